Rows in the sharers grid and in the settings grids can only be reordered with the small up and down buttons, one position per click. Taking the last row of a long list to the top means clicking once for every row it passes, and nothing works from the keyboard. Please let users move the focused row with Alt+Up and Alt+Down, and send it straight to the first or last position with Alt+Home and Alt+End, in all of these grids. The shortcuts must respect the same limits as the buttons, and a row with invalid pending input must stay put. Button behaviour stays as it is.

The move code today has exactly one shape. HandleButtonClick takes the item at fromIndex out of the list, then either decrements or increments fromIndex depending on whether kind is ButtonPredefines.Up, and puts the item back there. There is no way to express a destination other than the neighbouring position, and the only input it accepts is a button kind. I know that it is called with e.Button.Kind from the button handling in another part of the class, so a mouse click is what drives it.

Take four rows A, B, C, D with D focused at handle 3. A click on the up button removes D, turns fromIndex into 2 and gives A, B, D, C. Reaching D, A, B, C takes two more clicks, and each click refreshes the grid and moves the focus. The order of sharers and of their settings probably matters to the result, so reordering is a normal task here and not a rarity.

I want four moves: up, down, first and last. A small private enum, RowMove, states them, and GetMoveTarget turns a move, an index and a row count into a destination. For Up and Down it returns the index minus or plus one, for First it returns 0 and for Last it returns the count minus one. With D at 3 among four rows, Alt+Home gives target 0, and one key press produces D, A, B, C.

The subtle case is Last, because the item is removed before it is reinserted. With three rows A, B, C and A focused, the count taken before removal is 3 and the target is 2. After RemoveAt the list holds B and C, and inserting at 2 appends, which gives B, C, A. So the target has to be computed before RemoveAt, and the order of statements in MoveFocusedRow does that. The focus is then set to the same number, so it follows the moved row.

The alternative that the existing code suggests is to call HandleButtonClick in a loop until the row reaches the end. I reject it because every pass detaches the focus handler, refreshes the data source, changes the selection and reattaches the handler. The result would be right, but with a long list it means a lot of repainting for one key press. A single removal and insertion says what is meant.

I also considered a modifier held during the button click to mean "all the way". The move code clears and reselects the row, which makes me think that multiple selection may be on in some of these views, and Ctrl or Shift with a click probably has a meaning for the grid in that case. Keyboard combinations with Alt avoid that question, and they also serve someone who is not using the mouse at all. HandleButtonClick therefore keeps its signature and its meaning: Up maps to RowMove.Up and every other kind maps to RowMove.Down, just as the present else branch does.

The limits need care, because the buttons are currently protected only by being disabled. UpdateButtonStates enables button 1 when the index is above 0 and button 2 when it is below DataRowCount minus one, and disables both for a negative handle. A key press bypasses those disabled states, so it needs the same rule in a form it can ask about. I move the rule into CanMoveRow, let UpdateButtonStates set the two buttons from it, and let the key handler consult it too. One rule then covers both inputs and they cannot drift apart.

The button results do not change. With a single row, the present lines compare 0 > 0 and 0 < 0 and disable both buttons; CanMoveRow evaluates the same comparisons for Up and Down. With three rows and the focus on row 1, both are enabled before and after. First shares the condition of Up, and Last shares the condition of Down, so a row already at the top or bottom is not removed and reinserted for nothing.

The key handler matches on KeyData and not on KeyCode, so Ctrl+Alt+Up or Shift+Alt+Home is left alone. Any other key returns immediately without being marked as handled, so ordinary navigation and whatever the copy-paste helper listens for go on as they do now. The four combinations are always marked as handled, even when no move is possible; otherwise Alt+Home on the first row might fall through to some navigation of the grid, and the same key would do two different things depending on the position.

Pending input is another difference between a click and a key. The focused row may have changes that are not yet posted, and taking such a row out of the list underneath the view is asking for trouble. The handler calls UpdateCurrentRow first and gives up if it returns false, so a row that fails validation stays where it is and the view can show its error in the usual way. I do this only in the key path, since the button path is meant to stay as it is. While an in-place editor has the focus, the keys probably go to that editor and not to the view, which I find acceptable: Home and End belong to the text there.

Next comes the wiring. The sharers view is fixed, so one subscription is enough, and SetupCopyPaste already attaches keyboard-related behaviour to tripSharersView. I know the constructor code calls it, so the shortcut is available from the start. The method name becomes slightly narrower than its content, but renaming it would touch its caller for little gain, and a comment there states what the extra line is for.

The settings grids differ by sharer type, and ApplySharerSettings already takes the focused view of the chosen grid, configures it and refreshes its buttons. That is the natural place to attach the handler, because any view that gets there already has the move buttons. The method can run many times for the same grid, so I detach before attaching; without that, the second visit to a grid would move a row two positions for one press of Alt+Up. Detaching a handler that is not attached does nothing in .NET.

One assumption carries over unchanged: the row handle is treated as an index into the list. That holds as long as the view is neither sorted nor filtered, and it has to be checked whether the views forbid both. The shortcuts do not make this any worse than the buttons do, and deciding what a move means in a sorted view is a separate question. The comment beside the removal still says that the focused index must be valid, and now covers the two ends as well.

A test should pin down the target arithmetic and the limits first: for three rows, Up from 2 gives 1, Down from 0 gives 1, First from 2 gives 0, Last from 0 gives 2, and nothing is allowed upwards from 0, downwards from 2 or anywhere from a negative handle. On the form I would check that the resulting order and focus agree in both kinds of grid, that returning to a sharer type several times still moves one step per press, that an invalid row does not move, and that the buttons behave as before.

@@ -6,6 +6,9 @@
  * changes may ask the user to confirm and offer default settings. New rows get a type, a width and
  * the least-used palette color. typeChangePending and previousSharerType carry a type picked
  * before a row exists into InitializeNewSharer.
+ * Rows of both grids are reordered with the buttons of the "del" column or from the keyboard:
+ * Alt+Up and Alt+Down move the focused row by one, Alt+Home and Alt+End move it to the first or
+ * the last position.
  */
 using System;
 using System.Collections;
@@ -50,16 +53,52 @@
             var editor = (RepositoryItemButtonEdit)removeColumn.ColumnEdit;
             var buttons = editor.Buttons;
 
+            buttons[1].Enabled = CanMoveRow(view, RowMove.Up);
+            buttons[2].Enabled = CanMoveRow(view, RowMove.Down);
+        }
+
+        /// <summary>
+        /// Ways to move the focused row within its list.
+        /// </summary>
+        private enum RowMove
+        {
+            Up,
+            Down,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// The limits shared by the buttons and the keyboard. The first row can't go up, the last
+        /// one can't go down, and a negative handle can't be moved at all.
+        /// </summary>
+        private static bool CanMoveRow(ColumnView view, RowMove move)
+        {
             int index = view.FocusedRowHandle;
-            if (index >= 0)
-            {
-                buttons[1].Enabled = index > 0;
-                buttons[2].Enabled = index < view.DataRowCount - 1;
-            }
-            else
-            {
-                buttons[1].Enabled = false;
-                buttons[2].Enabled = false;
+            if (index < 0)
+                return false;
+
+            if (move == RowMove.Up || move == RowMove.First)
+                return index > 0;
+
+            return index < view.DataRowCount - 1;
+        }
+
+        /// <summary>
+        /// Returns the index the row has after the move. rowCount includes the row being moved.
+        /// </summary>
+        private static int GetMoveTarget(RowMove move, int index, int rowCount)
+        {
+            switch (move)
+            {
+                case RowMove.Up:
+                    return index - 1;
+                case RowMove.Down:
+                    return index + 1;
+                case RowMove.First:
+                    return 0;
+                default:
+                    return rowCount - 1;
             }
         }
 
@@ -88,8 +127,14 @@
                 tripSharer.validateSettings();
                 settingsBindingSource.DataSource = tripSharer.settings;
                 edit.DataSource = settingsBindingSource;
-                ConfigureSettingsView((GridView)edit.FocusedView, tripSharer.type);
-                UpdateButtonStates((GridView)edit.FocusedView);
+                var settingsView = (GridView)edit.FocusedView;
+                ConfigureSettingsView(settingsView, tripSharer.type);
+                UpdateButtonStates(settingsView);
+
+                // The same grid gets here many times, so the handler is detached first to keep a
+                // single subscription.
+                settingsView.KeyDown -= OnRowMoveKeyDown;
+                settingsView.KeyDown += OnRowMoveKeyDown;
 
                 edit.Visible = true;
             }
@@ -224,6 +269,43 @@
 
         private void HandleButtonClick(ColumnView view, ButtonPredefines kind)
         {
+            MoveFocusedRow(view, kind == ButtonPredefines.Up ? RowMove.Up : RowMove.Down);
+        }
+
+        private void OnRowMoveKeyDown(object sender, KeyEventArgs e)
+        {
+            RowMove move;
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    move = RowMove.Up;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    move = RowMove.Down;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    move = RowMove.First;
+                    break;
+                case Keys.Alt | Keys.End:
+                    move = RowMove.Last;
+                    break;
+                default:
+                    return;
+            }
+
+            // The keys are taken even when the row can't move, so the grid never navigates on them.
+            e.Handled = true;
+
+            // Pending input is posted first. A row that fails validation stays where it is.
+            var view = (ColumnView)sender;
+            if (!CanMoveRow(view, move) || !view.UpdateCurrentRow())
+                return;
+
+            MoveFocusedRow(view, move);
+        }
+
+        private void MoveFocusedRow(ColumnView view, RowMove move)
+        {
             object item = null;
 
             var source = view.DataSource as BindingSource;
@@ -239,19 +321,15 @@
             // The handler is detached so the remove, insert and refocus steps don't rebind
             // settings. It is reattached after the row is selected.
             view.FocusedRowChanged -= OnFocusedRowChanged;
-            // The focused index must be valid. The buttons are enabled so that the target index
-            // stays in range: moving row 2 up removes it, reinserts it at 1 and focuses 1.
+            // The focused index must be valid. CanMoveRow limits the buttons and the keys so that
+            // the target index stays in range: moving row 2 up removes it, reinserts it at 1 and
+            // focuses 1. Moving row 0 of three to the end reinserts it at 2, after the other two.
+            var toIndex = GetMoveTarget(move, fromIndex, list.Count);
             item = list[fromIndex];
             list.RemoveAt(fromIndex);
-
-            if (kind == ButtonPredefines.Up)
-                --fromIndex;
-            else
-                ++fromIndex;
-
-            list.Insert(fromIndex, item);
+            list.Insert(toIndex, item);
             view.GridControl.RefreshDataSource();
-            view.FocusedRowHandle = fromIndex;
+            view.FocusedRowHandle = toIndex;
             view.ClearSelection();
             view.SelectRow(view.FocusedRowHandle);
             view.FocusedRowChanged += OnFocusedRowChanged;
@@ -264,6 +342,10 @@
 			// CreateTripSharer is passed as the factory used by the copy-paste helper for the
 			// sharers view.
 			GridCopyPasteHelper<TripSharer>.InitializeCopyPaste(commonFields, tripSharersView, barManager, null, CreateTripSharer);
+
+			// The row-move keys of the sharers view are attached here, once. The settings views get
+			// theirs in ApplySharerSettings.
+			tripSharersView.KeyDown += OnRowMoveKeyDown;
 		}
 	}
 }
